When a run's text contains ideographs or kana encoded as surrogate pairs, the visitor gives them the same default font as Latin text, because it classifies each UTF-16 unit separately. Rare Chinese characters and supplementary kana are therefore assigned a font that is probably unsuited to them.

Supplementary ideographs (planes 2 and 3) should get the font already used for Extension A and compatibility ideographs. Supplementary kana should get the font of ordinary kana. Runs should split around both where the font changes, never inside a pair. Other supplementary characters, unpaired surrogates and the result of classifying a single char must stay as they are.

VisitRun walks the text one char at a time and passes each char to ClassifyCharacter, whose parameter is a single char. A character above U+FFFF occupies two chars in a .NET string, a high and a low surrogate, and neither half identifies the character. Surrogates match none of the ranges in ClassifyCharacter, so both halves reach the final return and get the name for 1247023619, the default. The loop therefore treats a supplementary ideograph exactly as it treats a Latin letter.

Take the text 'a', 'b', U+20000, which is four chars long: 'a', 'b', 55360, 56320. At present all four chars classify as the default, so SplitRun is never called and the whole run gets the default name. The comment above the loop gives the contrasting case: with char 20000 in third position, the classification changes at i = 2 and a segment of length 2 is passed on. An ideograph outside the BMP should produce the same kind of split.

With the new loop, i starts at 1 because 'a' is one char long, then moves to 2, where the pair is combined into 131072. That value lies in the new range 131072 to 262143, so charFont becomes the name for 1247390457. Provided that this name differs from the default, SplitRun receives length 2 and the default name. Then i advances by 2 to 4, the loop ends, and the run itself gets the name for 1247390457. I have not checked the strings behind the two keys, but a separate key for these characters probably means a separate font.

The fix has to look at the string and not at a char, so I add ClassifyCharacterAt, which takes the text and an index. I considered widening ClassifyCharacter to an int code point, but ShapeLayoutHelper2 calls it with text[0], and a char-based contract is simplest to keep when its signature and results do not move. That caller still gets the default for a leading surrogate; switching it over is a separate decision, and I only extend the summary to state the limitation.

For the font choice I reuse names the class already returns and introduce no new string. Planes 2 and 3 are reserved for ideographs: the later extensions and the compatibility supplement. Their BMP counterparts are Extension A and the compatibility ideographs from 63744 to 64015, which use 1247390457, so I follow that grouping. The kana blocks from 110576 to 110959 follow BMP kana and use 1247023582. Whether the chosen font has glyphs for every extension block still has to be checked, but following the existing grouping is more consistent than leaving these characters on the default.

The step size matters as much as the classification. If i still moved by one, the low surrogate would be classified alone as the default, and the loop would cut the pair in half right after recognising it. CharLengthAt returns 2 for a valid pair and 1 otherwise, and it also supplies the starting value of i, which covers text that begins with a pair. Both i and start remain char offsets, so i - start still means what SplitRun is given today.

Malformed text must not start throwing. char.ConvertToUtf32 raises an exception on an unpaired surrogate, so I call it only after char.IsSurrogatePair succeeds, and that method returns false when the index is the last position. For 'a' followed by a lone 55360, the helper falls through to ClassifyCharacter and gives the default, as now. A valid pair outside both ranges, such as U+1F600, also falls through with its high surrogate and keeps the default.

Tests should pin down the 'a', 'b', U+20000 case with its split at 2, a run that starts with a pair, and two adjacent pairs of the same class, which must not be split. They should also cover the range ends 110576, 110959, 131072 and 262143, an emoji that keeps the default, and a trailing lone surrogate that raises no exception. A last check should confirm that ClassifyCharacter still returns the default for a surrogate char.

@@ -10,15 +10,16 @@
         }
 
         string fontName =
-           ClassifyCharacter(text [0 ]);
+           ClassifyCharacterAt(text, 0);
         int start =
            0;
         // Each time the classification changes at i, the segment since start, of length i - start,
         // goes to SplitRun with its classification; e.g. 'a', 'b' then char 20000 changes at i = 2
-        // and passes length 2.
-        for (int i = 1; i < text.Length; i++ ) {
+        // and passes length 2. A surrogate pair is classified as one character and advances i by 2,
+        // so lengths still count chars and no segment ends inside a pair.
+        for (int i = CharLengthAt(text, 0); i < text.Length; i += CharLengthAt(text, i)) {
             string charFont =
-               ClassifyCharacter(text [i ]);
+               ClassifyCharacterAt(text, i);
             if (fontName != charFont) {
                 SplitRun(run, i - start, fontName);
                 fontName = charFont;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Maps a character to a font name by numeric code point ranges tested in order; values below
-    /// 4352, and any matched by no range, get the same default name.
+    /// 4352, and any matched by no range, get the same default name. Surrogates match no range, so
+    /// characters above U+FFFF need ClassifyCharacterAt instead.
     /// </summary>
     internal static string ClassifyCharacter(char c) {
         if (c < 4352) {
@@ -69,4 +71,36 @@
 
         return StringTable.GetString(1247023619 );
     }
+
+    /// <summary>
+    /// Maps the character that starts at index to a font name. A valid surrogate pair is tested by
+    /// its code point against the supplementary ranges; anything else, including an unpaired
+    /// surrogate or a pair matched by no range, gets the result of ClassifyCharacter.
+    /// </summary>
+    private static string ClassifyCharacterAt(string text, int index) {
+        if (char.IsSurrogatePair(text, index)) {
+            int codePoint =
+               char.ConvertToUtf32(text, index);
+            // Planes 2 and 3 hold further ideograph extensions and compatibility ideographs, so
+            // they share the name of 13312-19903 and 63744-64015.
+            if (codePoint >= 131072 && codePoint <= 262143) {
+                return StringTable.GetString(1247390457 );
+            }
+
+            // The supplementary kana blocks share the name of the kana in 12288-12543.
+            if (codePoint >= 110576 && codePoint <= 110959) {
+                return StringTable.GetString(1247023582 );
+            }
+        }
+
+        return ClassifyCharacter(text [index ]);
+    }
+
+    /// <summary>
+    /// Number of chars taken by the character that starts at index: 2 for a valid surrogate pair,
+    /// otherwise 1.
+    /// </summary>
+    private static int CharLengthAt(string text, int index) {
+        return char.IsSurrogatePair(text, index) ? 2 : 1;
+    }
 }
